The mobile number check only accepts an unbroken run of digits, with an optional "+91" or "0" in front. Numbers typed the way people usually write them, such as "98765 43210" or "+91-98765-43210", are rejected. Callers need a way to opt in to accepting single spaces or hyphens between digit groups. Every existing call must keep behaving exactly as it does today.

Today `IsValidMobileFormat` trims the text and matches it against `^(\+91|0)?[0-9]{10}$`. That accepts "9876543210", "+919876543210" and "09876543210". It refuses anything with a space or hyphen inside. So "98765 43210" gives false, and so does "+91-98765-43210". In the program this check decides, among other things, whether a global search string is treated as a phone number. Pasted or hand-typed numbers in the grouped form therefore fall through to an ordinary text search.

I want this to be opt-in rather than a change to the rule itself. Some callers may rely on the strict form, for example to send the exact string on to a server. So the method gains an optional `bool allowSeparators = false`. With the default, the method does exactly what it does now: false for null or empty text, otherwise a match of the trimmed text against the same pattern. Existing calls are source-compatible and get identical results.

One tempting shortcut is to strip every space and hyphen and then run the old pattern. That would also accept junk like "9-8-7-6-5-4-3-2-1-0-", "--9876543210" or "98765  43210". I first check the shape instead. The trimmed text must be an optional "+", then digits, then any number of groups made of exactly one space or hyphen followed by digits (`^\+?[0-9]+([ -][0-9]+)*$`). Only when that holds do I remove the separators and apply the unchanged prefix-and-ten-digits pattern. A separator can therefore never lead, trail, repeat, or sit between "+" and the first digit. The digit count and the "+91"/"0" prefix rule stay exactly as they are.

To keep the two checks from drifting apart, I move the mobile pattern and the separator character class into private constants at the top of the class. The strict path and the lenient path then share one definition of a valid number. The constants are private, so nothing outside the class changes. The summary comment on the method has to describe the new option, otherwise it would claim only digits are accepted.

Some examples under the new lines. "98765 43210" stays false by default but is true with `allowSeparators: true`. "+91-98765-43210" is true with the option and false without it. "98765  43210" is false in both modes because of the doubled space. "+ 919876543210" is false with the option because a digit must follow the "+". "987654321" is false in both modes because only nine digits remain. Tests should pin down that the default mode matches the old results for strict and grouped inputs alike. They should also cover the accepted grouped forms, and the rejections for leading, trailing and doubled separators and for a wrong digit count after stripping.

@@ -9,16 +9,40 @@
     /// </summary>
     public static class CustomValidation
     {
+        private const string MobilePattern = @"^(\+91|0)?[0-9]{10}$";
+
+        private const string MobileSeparatorPattern = @"[ -]";
+
         public static bool IsEmpty(string text) => string.IsNullOrWhiteSpace(text);
 
         public static bool IsValidEmailFormat(string text) =>
             !string.IsNullOrEmpty(text) && Regex.IsMatch(text.Trim(), @"^[^@\s]+@[^@\s]+\.[A-Za-z]{2,}$");
 
         /// <summary>
-        /// Ten digits, optionally after a "+91" or "0" prefix.
+        /// Ten digits, optionally after a "+91" or "0" prefix. When <paramref name="allowSeparators"/>
+        /// is true, single spaces or hyphens between digit groups are accepted as well,
+        /// e.g. "+91 98765-43210".
         /// </summary>
-        public static bool IsValidMobileFormat(string text) =>
-            !string.IsNullOrEmpty(text) && Regex.IsMatch(text.Trim(), @"^(\+91|0)?[0-9]{10}$");
+        public static bool IsValidMobileFormat(string text, bool allowSeparators = false)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string candidate = text.Trim();
+            if (allowSeparators)
+            {
+                if (!Regex.IsMatch(candidate, @"^\+?[0-9]+(" + MobileSeparatorPattern + @"[0-9]+)*$"))
+                {
+                    return false;
+                }
+
+                candidate = Regex.Replace(candidate, MobileSeparatorPattern, string.Empty);
+            }
+
+            return Regex.IsMatch(candidate, MobilePattern);
+        }
 
         /// <summary>
         /// True when the text has whitespace inside it (not only at the ends).
